An inventory lineage record carries an order item's lifecycle versions, but offers no way to ask whether one step directly follows another for the same item. Consumers have to compare the fields themselves. Let a record answer that, leaving its JSON form unchanged.

Each record describes one lifecycle step of one order item, and it is immutable and validated in its constructor. That validation only concerns a record on its own. Nothing on the type relates two records, although PosAggregateOverlayCanonicalInclusionOperationV1 holds an ImmutableArray of them. Anyone who wants to know whether two entries form an unbroken chain has to compare order, item and versions by hand, and forgetting the item comparison is an easy mistake: two different items can both have a step ending at version 1.

I want the question answered by a method, ContinuesFrom, which takes the earlier record. A computed property cannot take the other record, and a public property would also risk showing up in the serialized contract. A method stays out of the JSON and out of the record's generated equality. The answer is true only when OrderId and OrderItemId match and this record's PreviousLifecycleVersion equals the other's ResultingLifecycleVersion. I leave ParentOperationId out on purpose, since consecutive steps of one item can plausibly come from different parent operations. CommittedAtUtc stays out too, because the versions already define the order and timestamps may tie.

Take a step from 0 to 1 and another from 1 to 2 for the same item. Today the caller writes the comparison; with the method, the second continues from the first and gets true, while the reverse call compares 0 with 2 and gets false. A step from 2 to 3 asked about the first compares 2 with 1 and is also false, so a gap is not mistaken for a continuation.

The id comparison is ordinal. The stored ids are the results of the Guard helpers, which probably give one canonical spelling; that still has to be checked, because otherwise two casings of one id would count as different items. A null argument throws ArgumentNullException. Tests should pin down the direct successor, the reversed pair, a gap, equal versions on a different item or order, differing parent operations, and serialized output that gains no member.

@@ -3,7 +3,8 @@
  * aggregate overlay, as an immutable record validated entirely in its constructor. The lifecycle
  * version check runs first. Then the identifiers, command type, action, both result hashes and the
  * commit time go through Guard helpers, whose results are stored. An optional effect hash is
- * validated only when present and is left out of serialized JSON when null.
+ * validated only when present and is left out of serialized JSON when null. ContinuesFrom relates two
+ * records: it tells whether one step directly follows another for the same order item.
  */
 using System.Text.Json.Serialization;
 
@@ -109,4 +110,23 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? CanonicalEffectSha256 { get; }
+
+    // True when this step starts at the version where the given step ended, for the same order
+    // item. The parent operations may differ, and the commit times are not compared. This is a
+    // method rather than a property so that the serialized JSON gains no member.
+    public bool ContinuesFrom(
+        PosAggregateOverlayInventoryLineageV1 previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        return string.Equals(
+                OrderId,
+                previous.OrderId,
+                StringComparison.Ordinal) &&
+            string.Equals(
+                OrderItemId,
+                previous.OrderItemId,
+                StringComparison.Ordinal) &&
+            PreviousLifecycleVersion == previous.ResultingLifecycleVersion;
+    }
 }
